The float that represents a crab pot's buoys gets out of step with the pot. Once the coiler has destroyed it, a pot that returns to the ramp with its buoys still mounted shows no float, and putting it back in the water fails. Creating buoys twice leaves the first float behind in the world, and the counting indicator can vanish if buoys are created in the water before the pot's object wakes up. A pot with mounted buoys should have exactly one float, at the holder on the ramp or afloat with its indicator running, through repeated trips.

The float has several ways to come into being and several ways to go, and they do not agree with each other. CreateBuoys builds one from the factory, the coiler state destroys it and sets _FloatingPot to null, and the water state assumes that it is there. Each path is fine on a pot's first trip. The trouble starts when the same pot makes a second one, or when CreateBuoys runs at a moment the other paths do not expect.

The clearest failure comes from the two conditions not matching. The InWater case asks _CrabPotComponent.BuoysMounted and then calls _FloatingPot.UnsetParent() straight away. The OnCoiler case clears _FloatingPot but does nothing to unmount the buoys. So "buoys are mounted" and "a float exists" are separate facts after the first haul, while the water branch treats them as one. Whether other code always takes the buoy off at the coiler still has to be checked, but this class should not depend on it.

Take a pot with a mounted buoy that goes InWater, OnCoiler, OnRamp, InWater. Today the first step detaches the float and starts the counter, and the second destroys the float. The third only refreshes the ghost, because the switch has no OnRamp case, so the pot sits on the ramp with buoys mounted and nothing at the holder. The fourth finds BuoysMounted true and calls UnsetParent on a null _FloatingPot, which throws before the indicator is shown.

With the new behaviour the first two steps end the same way. On the third, the OnRamp case sees mounted buoys and no float, and starts a coroutine that creates one a frame later. On the fourth, that float is detached and gets the indicator exactly as on the first trip. If the pot enters the water before that frame has passed, the InWater case finds no float and calls CreateBuoys(true), so the pot still ends up afloat with its counter running.

The wait of a frame is deliberate. ResetFloatingPotPosition leaves the float without a parent, so it takes the holder's pose at one instant and does not follow it afterwards. The world state event may well arrive before the pot has been moved to its place on the ramp, and snapping at that moment would probably leave the float where the pot used to be. Start already waits a frame before it repositions, so I share that step between Start and the return to the ramp.

After the wait, the shared coroutine asks again whether the pot is on the ramp and the buoys are mounted, since either can change within a frame. If so, it creates a float when none exists and otherwise snaps the existing one to the holder. For Start this means that a pot that begins on the ramp with mounted buoys but no float gets one, where the present code would fail on the missing object. A pot whose float already exists is snapped one frame later, as now.

A float already resting at the holder should not be touched when an OnRamp change arrives, because today nothing happens to it then. A float that is still in the water is different: if the pot reaches the ramp without passing the coiler, the old float would stay out at sea. That one is torn down before the replacement is scheduled. To tell the two apart I keep a flag, _IsFloatInWater, set from the activate argument on creation and set to true when the float is launched.

I could have derived that from the world state instead of storing it. That does not work for direct calls, because CreateBuoys(true) puts a float in the water whatever the pot's state says at that moment. A flag written where the float is created and where it is launched describes the float itself. It only means something while a float exists, which is why the OnRamp condition tests _FloatingPot for null before it reads the flag. Destroying a float therefore does not need to reset it.

CreateBuoys has its own gap: it assigns _FloatingPot without looking at what was there. Calling it with false and then with true leaves the first float in the world with no reference to it, so no later teardown can reach it. The pot runtime generator calls CreateBuoys directly with its active value, so a float from a mounted buoy followed by that call is a plausible sequence. Running DestroyBuoys first means that the same two calls leave one submerged float, and the caller still receives the new one.

The alternative is to return the existing float when there is one. I reject it because the two modes need different setups: one parents the control points to the holder, the other attaches the indicator and submerges the float. Returning a float prepared for the ramp to a caller that asked for an active one would be wrong, and converting it in place would add another transition. Replacement keeps the meaning of the argument simple. FloatingPot.Destroy still has to be checked for side effects on the pot, though the coiler path already relies on it.

The indicator problem is about order. Awake always hides the indicator. The generator looks this presenter up with inactive objects included, so CreateBuoys(true) can run before Awake has. Today that call shows the indicator and starts its counter, then Awake hides it when the object becomes active, and the float bobs without a marker. With the flag already true, Awake leaves the indicator as it is. For every other start the flag is false and the indicator is hidden as before.

Attaching the indicator is written out twice, in CreateBuoys and in the InWater case, with the same steps: show it, parent it to BuoyancyPoint, zero its local position, reset its offset, start the counter. I move these into one method so that both routes into the water stay alike. UnsetParent stays with the launch of an existing float and Submerge with creation in the water. I do not unify those two, since nothing here says that a launched float should also be submerged by this class.

The coiler case can use DestroyBuoys instead of its own copy of the teardown. The small difference is that with no float the indicator is not moved and stopped again. It is only ever attached as part of putting a float in the water, so without one there should be nothing to undo. That DestroyBuoys returns early without a float matters for CreateBuoys too, because the first creation must pass through it without touching the indicator.

Tests should follow the pot through two full trips with the buoy left mounted, and check for one float at the holder on the second ramp visit and a running indicator on the second launch. Other cases are two CreateBuoys calls in a row leaving a single float, and CreateBuoys(true) on an inactive object keeping its indicator visible after activation. The last is a buoy removed, or a pot launched, in the frame between reaching the ramp and placement: the first must leave no float and the second exactly one, in the water.

@@ -3,9 +3,10 @@
  * world. Mounting a buoy creates a FloatingPot from the factory and places it at the buoy holder;
  * removing the buoy destroys it. World-state changes move the pot through its phases: going into
  * the water detaches the float and attaches a counting indicator to its buoyancy point, and
- * reaching the coiler tears both down. CreateBuoys can also be called directly with activate set,
- * which creates the float already in the water and submerges it. _FloatingPot is the shared state
- * that every one of these paths reads or replaces.
+ * reaching the coiler tears both down. A pot that comes back to the ramp with its buoys still
+ * mounted gets a new float at the holder. CreateBuoys can also be called directly with activate
+ * set, which creates the float already in the water and submerges it. _FloatingPot is the shared
+ * state that every one of these paths reads or replaces.
  */
 using I2.Loc;
 using JetBrains.Annotations;
@@ -46,30 +47,28 @@
         //Private Fields
         private FloatingPot _FloatingPot;
 
+        // Describes the current float only: true once it is in the water, false while it rests at
+        // the holder. It has no meaning while _FloatingPot is null.
+        private bool _IsFloatInWater;
+
         /// <summary>
-        /// The new float is snapped to the holder first, then linked to this pot's component,
-        /// before either branch runs.
+        /// A float that is still around is destroyed first, so the pot never has two. The new float
+        /// is snapped to the holder, then linked to this pot's component, before either branch
+        /// runs.
         /// </summary>
         public FloatingPot CreateBuoys(bool activate = false)
         {
+            DestroyBuoys();
+
             _FloatingPot = _BuoysFactory.Create(_CrabPot);
+            _IsFloatInWater = activate;
             ResetFloatingPotPosition();
 
             _FloatingPot.ConnectedCage = _CrabPotComponent;
 
             if (activate)
             {
-                // The indicator is parented to the buoyancy point at zero local offset so it rides
-                // on the float, and its counter starts.
-                _CrabPotIndicator.gameObject.SetActive(true);
-
-                var indicatorT = _CrabPotIndicator.transform;
-
-                indicatorT.SetParent(_FloatingPot.BuoyancyPoint);
-                indicatorT.localPosition = Vector3.zero;
-                
-                _CrabPotIndicator.ResetToDefaultOffset();
-                _CrabPotIndicator.StartCounter();
+                AttachIndicatorToFloat();
 
                 _FloatingPot.Submerge();
             }
@@ -138,8 +137,12 @@
         //Unity Lifecycle
         private void Awake()
         {
-            // The indicator stays hidden until a float enters the water.
-            _CrabPotIndicator.gameObject.SetActive(false);
+            // The indicator stays hidden until a float enters the water. CreateBuoys can already
+            // have put one there if it was called while this object was still inactive.
+            if (!_IsFloatInWater)
+            {
+                _CrabPotIndicator.gameObject.SetActive(false);
+            }
         }
 
         private System.Collections.IEnumerator Start()
@@ -153,11 +156,9 @@
 
             if (_CrabPot.WorldState == CrabPot.WorldStateEnum.OnRamp && _CrabPotComponent.BuoysMounted)
             {
-                // Waiting one frame before repositioning lets the float's placement happen after
-                // the rest of the scene has started.
-                yield return null;
-
-                ResetFloatingPotPosition();
+                // The one-frame wait inside lets the float's placement happen after the rest of
+                // the scene has started.
+                yield return SettleFloatAtHolder();
             }
         }
 
@@ -183,18 +184,23 @@
         {
             RefreshGhost(args.WorldState);
 
-            // States other than OnCoiler and InWater only refresh the ghost.
+            // States other than OnCoiler, OnRamp and InWater only refresh the ghost.
             switch (args.WorldState)
             {
                 case CrabPot.WorldStateEnum.OnCoiler:
                 {
-                    _CrabPotIndicator.transform.SetParent(transform);
-                    _CrabPotIndicator.StopCounter();
-                    _CrabPotIndicator.gameObject.SetActive(false);
-                    if (_FloatingPot != null)
+                    DestroyBuoys();
+                    break;
+                }
+
+                case CrabPot.WorldStateEnum.OnRamp:
+                {
+                    // A float already resting at the holder is left alone. One that is missing or
+                    // still in the water is replaced.
+                    if (_CrabPotComponent.BuoysMounted && (_FloatingPot == null || _IsFloatInWater))
                     {
-                        _FloatingPot.Destroy();
-                        _FloatingPot = null;
+                        DestroyBuoys();
+                        StartCoroutine(SettleFloatAtHolder());
                     }
                     break;
                 }
@@ -203,17 +209,17 @@
                 {
                     if (_CrabPotComponent.BuoysMounted)
                     {
-                        // The float is detached from the pot so it floats on its own, and the
-                        // indicator is attached to it in the same way as in CreateBuoys.
-                        _FloatingPot.UnsetParent();
-
-                        _CrabPotIndicator.gameObject.SetActive(true);
-                        var indicatorT = _CrabPotIndicator.transform;
-                        indicatorT.SetParent(_FloatingPot.BuoyancyPoint);
-                        indicatorT.localPosition = Vector3.zero;
-                        
-                        _CrabPotIndicator.ResetToDefaultOffset();
-                        _CrabPotIndicator.StartCounter();
+                        if (_FloatingPot == null)
+                        {
+                            CreateBuoys(true);
+                        }
+                        else
+                        {
+                            // The float is detached from the pot so it floats on its own.
+                            _FloatingPot.UnsetParent();
+                            _IsFloatInWater = true;
+                            AttachIndicatorToFloat();
+                        }
                     }
                     break;
                 }
@@ -254,6 +260,45 @@
             floatingPotT.SetParent(null);
         }
 
+        /// <summary>
+        /// Places the float at the holder one frame later, because the float does not follow the
+        /// holder and the pot may still be moving into place. A missing float is created.
+        /// </summary>
+        private System.Collections.IEnumerator SettleFloatAtHolder()
+        {
+            yield return null;
+
+            // The pot may have been launched, or its buoy removed, during the wait.
+            if (_CrabPot.WorldState != CrabPot.WorldStateEnum.OnRamp || !_CrabPotComponent.BuoysMounted)
+            {
+                yield break;
+            }
+
+            if (_FloatingPot == null)
+            {
+                CreateBuoys();
+            }
+            else
+            {
+                ResetFloatingPotPosition();
+            }
+        }
+
+        private void AttachIndicatorToFloat()
+        {
+            // The indicator is parented to the buoyancy point at zero local offset so it rides on
+            // the float, and its counter starts.
+            _CrabPotIndicator.gameObject.SetActive(true);
+
+            var indicatorT = _CrabPotIndicator.transform;
+
+            indicatorT.SetParent(_FloatingPot.BuoyancyPoint);
+            indicatorT.localPosition = Vector3.zero;
+
+            _CrabPotIndicator.ResetToDefaultOffset();
+            _CrabPotIndicator.StartCounter();
+        }
+
         private void CrabPotOnBuoyMounted(object sender, CrabPot.BuoyMounted args)
         {
             // Mounting creates an inactive float, so its control points are parented to the
